Changing a building's UID to one that already has a floor tip currently throws halfway through, leaving the tip stored under its old UID but carrying the new one. Changing a UID to itself throws too. A taken UID should instead be refused with a logged error and both tips left exactly as they were, and a change to the same UID should do nothing, so that tips stay reachable by their own UID.

ChangeBuildingUID checks only that _oldUID is a key. It then sets BuildingUID on the tip to _newUID, adds the tip to the dictionary under _newUID and finally removes _oldUID. Dictionary.Add throws an ArgumentException when the key is already present, and by then the rename has happened. The comment in the method even says that Add throws before the old key is removed. So the failure is not clean: the entry keeps its old key while the object inside it claims the new UID.

Take tips under 5 and 9 and a call with 5 and 9. Today the tip under key 5 gets BuildingUID 9, Add throws, and two entries now both say 9. Anything that compares BuildingUID rather than the key would then take both for the same building; the placement code that treats every other tip differently from the one being placed is probably affected that way. A call with 5 and 5 is worse in a sense, because nothing is in conflict: the UID is set to the value it already has, and then Add throws since key 5 is the very entry being moved.

I want every check to come before any change of state. An unknown _oldUID keeps its present message and returns. If both UIDs are equal, there is nothing to do and the method returns quietly. If _newUID already belongs to another tip, it logs an error with that UID and returns. Only after that do the rename, the Add and the Remove run, in the same order as today, and Add can no longer hit an existing key. With 5 and 9 both present, the new result is one logged error, with 5 still saying 5 and 9 still saying 9. With 5 and 5, nothing is logged and nothing moves.

The other option is to let the incoming tip replace the one already at _newUID. I decide against it: simply overwriting the entry would lose a tip that still holds its tiles and parent object, and clearing it first would destroy the outline of a building that may well be valid. Moving the rename below Add would keep the state consistent, but the caller would still get an exception, and the equal-UID call would still fail. Logging and returning is how this method already answers a UID it cannot work with. The price is that a caller which relies on the exception no longer gets one; whether any does still has to be checked, though it seems unlikely.

The header comment describes what happens with unknown UIDs but says nothing of taken ones, so I state that rule there as well. A test should pin four cases: a normal change from 5 to 7 moves the tip and its BuildingUID, a taken target leaves both tips and both UIDs alone without throwing, an equal pair is silent, and an unknown old UID still logs, even when both arguments are the same.

@@ -3,7 +3,8 @@
  * that persists across scene loads. Init must run before any tip is added, because each tip object
  * pops its tiles from the cache Init builds and reaches the root through this singleton. Callers
  * add, move, recolour, rekey and remove tips by UID. Lookups of an unknown UID log an error and
- * return, except removal, which ignores it silently. During building placement,
+ * return, except removal, which ignores it silently. A UID that already has a tip is never taken
+ * over: adding or rekeying another tip onto it logs an error and changes nothing. During building placement,
  * OnBeginDrawBuilding shows every other tip in the occupied colour, and OnEndDrawBuilding hides
  * them again.
  */
@@ -159,19 +160,26 @@
 
         public void ChangeBuildingUID(long _oldUID, long _newUID)
         {
-            if (_m_dBuildingAreaTipObj.ContainsKey(_oldUID))
-            {
-                // Renames the tip and its parent first, then re-adds it under the new key and
-                // drops the old one; if the new UID is already a key, Add throws before the old
-                // key is removed.
-                _m_dBuildingAreaTipObj[_oldUID].BuildingUID = _newUID;
-                _m_dBuildingAreaTipObj.Add(_newUID, _m_dBuildingAreaTipObj[_oldUID]);
-                _m_dBuildingAreaTipObj.Remove(_oldUID);
-            }
-            else
+            BuildingAreaTipObj tipObj;
+            if (!_m_dBuildingAreaTipObj.TryGetValue(_oldUID, out tipObj))
             {
                 Debug.LogError("要改变地板tip不存在,ID为:" + _oldUID);
-            }
+                return;
+            }
+            // The tip already has this UID, so there is nothing to move.
+            if (_oldUID == _newUID)
+            {
+                return;
+            }
+            // Checked before anything is renamed, so a refused change leaves both tips untouched.
+            if (_m_dBuildingAreaTipObj.ContainsKey(_newUID))
+            {
+                Debug.LogError("新ID已有地板tip,ID为:" + _newUID);
+                return;
+            }
+            tipObj.BuildingUID = _newUID;
+            _m_dBuildingAreaTipObj.Add(_newUID, tipObj);
+            _m_dBuildingAreaTipObj.Remove(_oldUID);
 
         }
 
